The user can only pick a fixed colour scheme. Someone whose desktop switches between light and dark, by hand or by time of day, has to change the scheme here each time, and the name "System" currently just lands on the light scheme.

Offer "System" among the available schemes. Choosing it should apply the light or dark scheme matching the operating system's setting, and switch over while the program runs, telling listeners as for any other change. The current scheme should then report the name "System". Fixed schemes, and any registered scheme already called "System", must keep working as they do.

The service knows a list of schemes, and a name picks one of them. The constructor fills the list with the light and dark ones, and everything else comes in through registration. ApplyTheme compares the name it is given with the names in the list, ignoring case, and takes the first entry when nothing matches. Nothing in that path asks the operating system what it prefers, so a user who wants the program to go along with the desktop has no choice to make.

With the desktop set to dark, ApplyTheme("System") today finds no entry of that name, falls back to the first one, and ends with a CurrentTheme whose name is "Light" and whose IsDark is false. The desktop's preference plays no part. The same call should end with the name "System", IsDark true and the dark scheme's colours. With the desktop on light it should end with the name "System", IsDark false and the light colours.

The tempting shortcut is to leave the application's requested theme variant at its default and let Avalonia follow the platform by itself. That would switch the library's brush dictionaries, but this class carries more than the variant. CurrentTheme holds a plain dictionary of colour strings, and chart code in several modules reads its colours from there, while the master page takes its dark flag from ThemeChanged. With the variant alone, the controls would turn dark while the charts and that flag stayed light. So the service has to settle the family itself and go through its normal path.

The platform side is already there in Avalonia: the application's platform settings report the current colour values, including a light or dark variant, and raise ColorValuesChanged when they move. I need one more using for those types and nothing beyond the library the file already relies on.

I want the choice to be an ordinary entry in the list, because AvailableThemes is where a picker would naturally get its options. The entry cannot carry a truthful IsDark or colours, since those depend on the moment it is applied, so it has an empty colour dictionary, and the documentation of AvailableThemes says so. A screen that previews each scheme's colours, if there is one, should be checked against that.

Being in the list also settles the name clash. RegisterThemes removes a known scheme of the same name before adding the new one, so a module or user file that already defines a scheme called "System" simply displaces my entry, and its name finds that fixed scheme as it does now. To tell the two apart I compare by reference with the entry the service made, not by name.

The fallback needs care for the same reason. It takes the first entry, which is Light to begin with, but a registered scheme that replaces a built-in one moves to the end of the list. If both built-ins were replaced, my entry would become the first, and an unknown name would suddenly start following the desktop. Taking the first entry that is not mine gives exactly the scheme the fallback picks today.

I split the work so that the public method only resolves the name and a private one applies the chosen definition. The private one asks whether the choice is the following entry. If it is, the family comes from the platform's preference and the scheme to apply is that family itself; otherwise the family comes from the chosen scheme's IsDark, as at present. Everything after that point keeps working with the same two variables, and the only other difference is that CurrentTheme takes its name from the choice instead of the scheme it resolves to.

That name matters. If CurrentTheme said "Dark" while the system is being followed, any code that reads the name back to show or store the selection would quietly turn a following choice into a fixed one. Reporting "System" together with the resolved IsDark and colours gives readers of the name the user's choice and readers of the colours something they can draw with.

Listening should last only as long as the choice does. I keep a reference to the platform settings being watched and route every application of a scheme through one method that moves the subscription: to the application's settings when following, to nothing when a fixed scheme is chosen. When the target is already the one watched, it returns at once, so applying "System" repeatedly does not stack handlers. It also copes with a different application object taking over, which can happen in tests.

The change event covers more than light and dark; an accent colour may raise it too. Rebuilding everything and raising ThemeChanged for that would make listeners redraw for no reason, so the handler compares the platform's preference with CurrentTheme.IsDark and stops when they agree. It does its work through Dispatcher.UIThread.Post, because I do not want to assume every platform raises the event on the UI thread, and applying a scheme touches application resources. Since the posted work runs later, it first checks that settings are still being watched; a user who picks a fixed scheme in between must not be overruled. It also reads the preference at that point, so two quick flips end in the latest state.

There are cases without an answer from the platform: no application yet, or no platform settings. The comparison with the dark variant is then false and the light family applies, which matches what an unknown name gives. Nothing throws, and there is simply nothing to listen to. The handler re-applies the entry object directly instead of looking the name up again, so a scheme called "System" registered after the choice was made does not take over in the middle of a desktop switch.

For a fixed scheme the outcome stays put. Take a registered scheme "Night" with IsDark true and its own AppCardBrush of "#ff123456": ApplyTheme("night") finds it regardless of case, resolves the Dark family, and CurrentTheme has the name "Night", that card colour, and the dark family's value for keys it leaves out. That is what the present lines give and what the new ones give too. The one name whose result changes is "System" when nobody has registered it.

A test should pin that applying "System" yields that name with IsDark matching the platform's variant and colours equal to those of the matching scheme, and that AvailableThemes offers it. With platform settings whose variant can be switched, it should also check that a flip raises ThemeChanged once, that an event without a flip raises nothing, and that a flip after choosing "Light" leaves the light scheme in place. Because the service is a single shared instance, such a test should put a fixed scheme back at the end so that no subscription leaks into the next one.

@@ -1,6 +1,7 @@
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Platform;
 using Avalonia.Styling;
 using Avalonia.Threading;
 using CytaVex.Apps.MVVM.Services.Logging;
@@ -12,22 +13,42 @@
 /// The colour schemes the user can choose and the one applied. The two built-in schemes are the
 /// library's light and dark brush dictionaries, switched through the application's theme
 /// variant; a scheme from a module or from a user file lays its own colours over the dictionaries
-/// of its family.
+/// of its family. One further choice has no colours of its own: it follows the operating system
+/// and applies the light or the dark scheme to match, also when the system switches while the
+/// program runs.
 /// </summary>
 public class ThemeService
 {
     public const string LightThemeName = "Light";
     public const string DarkThemeName = "Dark";
 
+    /// <summary>
+    /// Name of the choice that follows the operating system's light or dark setting.
+    /// </summary>
+    public const string SystemThemeName = "System";
+
     private readonly List<ThemeDefinition> _themes = [];
     private readonly HashSet<string> _overriddenKeys = [];
 
+    // The entry for following the system. Which scheme it stands for is settled each time it is
+    // applied, so it carries no colours.
+    private readonly ThemeDefinition _systemTheme = new()
+    {
+        Name = SystemThemeName,
+        IsDark = false,
+        Colors = new Dictionary<string, string>()
+    };
+
+    // The platform settings listened to; null while a fixed scheme is applied.
+    private IPlatformSettings _watchedSettings;
+
     public static ThemeService Instance { get; } = new();
 
     private ThemeService()
     {
         _themes.Add(new ThemeDefinition { Name = LightThemeName, IsDark = false, Colors = ReadBrushes("Light") });
         _themes.Add(new ThemeDefinition { Name = DarkThemeName, IsDark = true, Colors = ReadBrushes("Dark") });
+        _themes.Add(_systemTheme);
         CurrentTheme = _themes[0];
     }
 
@@ -37,8 +58,16 @@
     public static string UserThemesDirectory { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CytaVex", "Themes");
 
+    /// <summary>
+    /// The scheme applied. While the system is followed it has the name
+    /// <see cref="SystemThemeName"/> and the family and colours of the scheme that matches.
+    /// </summary>
     public ThemeDefinition CurrentTheme { get; private set; }
 
+    /// <summary>
+    /// The schemes to choose from. The entry that follows the system has no colours here; they are
+    /// known once it is applied.
+    /// </summary>
     public IReadOnlyList<ThemeDefinition> AvailableThemes => _themes;
 
     public event EventHandler<ThemeDefinition> ThemeChanged;
@@ -86,15 +115,25 @@
 
     /// <summary>
     /// Applies the scheme named <paramref name="name"/>; an empty or unknown name applies the light
-    /// scheme.
+    /// scheme. <see cref="SystemThemeName"/> applies the scheme that matches the operating system
+    /// and keeps following it until another scheme is applied.
     /// </summary>
     public void ApplyTheme(string name)
     {
-        var theme = _themes.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase))
-                    ?? _themes[0];
-        var family = _themes.First(t => t.Name == (theme.IsDark ? DarkThemeName : LightThemeName));
-
+        var chosen = _themes.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase))
+                     ?? _themes.First(t => !ReferenceEquals(t, _systemTheme));
+        ApplyChosen(chosen);
+    }
+
+    private void ApplyChosen(ThemeDefinition chosen)
+    {
         var application = global::Avalonia.Application.Current;
+        var followsSystem = ReferenceEquals(chosen, _systemTheme);
+        var isDark = followsSystem ? PrefersDark(application?.PlatformSettings) : chosen.IsDark;
+        var family = _themes.First(t => t.Name == (isDark ? DarkThemeName : LightThemeName));
+        var theme = followsSystem ? family : chosen;
+
+        WatchSettings(followsSystem ? application?.PlatformSettings : null);
         if (application is not null)
         {
             foreach (var key in _overriddenKeys)
@@ -117,8 +156,38 @@
         var colors = new Dictionary<string, string>(family.Colors);
         foreach (var (key, value) in theme.Colors)
             colors[key] = value;
-        CurrentTheme = new ThemeDefinition { Name = theme.Name, IsDark = theme.IsDark, Colors = colors };
+        CurrentTheme = new ThemeDefinition { Name = chosen.Name, IsDark = theme.IsDark, Colors = colors };
         ThemeChanged?.Invoke(this, CurrentTheme);
+    }
+
+    /// <summary>
+    /// Whether the operating system asks for dark; false when the platform can't tell.
+    /// </summary>
+    private static bool PrefersDark(IPlatformSettings settings) =>
+        settings?.GetColorValues().ThemeVariant == PlatformThemeVariant.Dark;
+
+    /// <summary>
+    /// Listens to <paramref name="settings"/> in place of those listened to so far; null stops
+    /// listening.
+    /// </summary>
+    private void WatchSettings(IPlatformSettings settings)
+    {
+        if (ReferenceEquals(settings, _watchedSettings)) return;
+
+        if (_watchedSettings is not null) _watchedSettings.ColorValuesChanged -= OnSystemColorsChanged;
+        if (settings is not null) settings.ColorValuesChanged += OnSystemColorsChanged;
+        _watchedSettings = settings;
+    }
+
+    private void OnSystemColorsChanged(object sender, PlatformColorValues values)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            // A fixed scheme may have been chosen since, and the event also comes for changes
+            // other than light and dark.
+            if (_watchedSettings is null || PrefersDark(_watchedSettings) == CurrentTheme.IsDark) return;
+            ApplyChosen(_systemTheme);
+        });
     }
 
     /// <summary>
